The loopback layout listener can be started but never stopped. Once StartListening runs, the UDP socket stays bound for the life of the process. There is no way to free the port, pause injection, or restart on another port. Calling StartListening a second time leaves the old socket behind, and on the same port it fails. Tests and debug screens need to turn injection on and off cleanly. We want a way to stop listening and a way to ask whether the helper is listening. Starting again should work without errors or stray sockets, and layouts already injected should stay readable after stopping.

Today StartListening creates a fresh ConcurrentDictionary, binds a new UdpClient to the loopback endpoint and calls BeginReceive with OnReceived and a null state. OnReceived always works through the static _client field. It calls _client.EndReceive, and on every path it re-arms with _client.BeginReceive(OnReceived, null). Nothing ever closes the client. Once listening starts, the socket lives until the process dies.

That causes two concrete problems. First, with StartListening(10015) called twice, the first socket is still bound when the second UdpClient tries to bind the same endpoint. The second call probably throws a SocketException for an address already in use, and by then the first line has already replaced the map. Second, with StartListening(10015) followed by StartListening(10016), both sockets stay bound and _client points at the second. A datagram later arriving on 10015 completes the first socket's receive. OnReceived then calls EndReceive on the wrong client with that IAsyncResult, which most likely throws inside a thread-pool callback. The test code already calls StartListening(port) and subscribes and unsubscribes from LayoutInjected around it, so restarting within one process is a realistic pattern.

The feature is a public StopListening that closes the current client and clears _client, plus a read-only IsListening property that reports whether a client is present. StartListening calls StopListening first, so repeated starts replace the listener instead of colliding with it. StopListening leaves _injectedLayouts alone. Layouts that are already injected stay readable through TryGetInjectedLayoutSource, and InjectLayout keeps working until the next StartListening swaps the map, as its doc comment already describes. The doc comment on StartListening gains a sentence about stopping a running listener.

The harder part is the callback. Closing a UdpClient with a receive pending completes that receive, and EndReceive then throws, usually ObjectDisposedException. Because _client is null after stopping, the present code would actually hit a NullReferenceException before it got that far. So OnReceived must stop reading the static field to learn which socket completed. Each BeginReceive now passes the client itself as the state object. OnReceived reads it back from result.AsyncState and uses that local client throughout. That keeps EndReceive paired with the socket that started the receive, which also fixes the two-port mix-up above. An ObjectDisposedException from EndReceive just returns. A SocketException is swallowed only when the completing client is no longer the current one, so real errors on a live listener still surface as before.

Re-arming needs the same care. Processing a datagram can overlap a StopListening or a restart, and calling BeginReceive on a closed client would throw in the callback. I fold both re-arm sites into one private ContinueReceiving(client). It returns without re-arming when the client is no longer _client, and it catches ObjectDisposedException for the narrow window between that check and the call. The comment in the id == 0 branch says the receive is re-armed before returning. That stays true for a live listener, because the branch still re-arms before its return, now through the helper.

I considered letting StopListening also clear the map, or setting _injectedLayouts to null. That would break InjectLayout for callers that inject directly after stopping, and it would quietly change what TryGetInjectedLayoutSource returns. Keeping the map matches the existing rule that only StartListening drops all earlier injections. I also considered making the helper IDisposable-like, but it is a static class, and a plain start/stop pair fits how it is used.

As an example, take a datagram "Main#<x/>" sent while listening. It still resolves the name "main", stores the bytes of "<x/>" and fires LayoutInjected, exactly as before. The same datagram sent after StopListening finds nothing bound, and the pending receive ends quietly through the ObjectDisposedException path. StartListening(10015) twice now closes the first socket before binding, so the second bind succeeds and IsListening is true. After StopListening, IsListening is false and a second StopListening is a no-op.

A test should start on a port, inject, stop, and assert that IsListening is false and the injected bytes are still returned. It should then start again on the same port, send another datagram and assert that LayoutInjected fires for it. It is also worth checking that stopping without ever starting does not throw.

@@ -20,6 +20,12 @@
         private static UdpClient _client;
 
 
+        /// <summary>
+        /// True between StartListening and StopListening.
+        /// </summary>
+        public static bool IsListening => _client != null;
+
+
         public static event Action<int> LayoutInjected;
 
 
@@ -30,19 +36,46 @@
 
         /// <summary>
         /// Creates a new map, dropping earlier injections; InjectLayout needs this called first, as
-        /// it writes to that map.
+        /// it writes to that map. A listener that is already running is stopped first, so the
+        /// helper can be restarted on the same or another port.
         /// </summary>
         public static void StartListening(int port = 10015) {
+            StopListening();
             _injectedLayouts = new ConcurrentDictionary<int, byte[]>();
             // Only datagrams sent from this device are received.
-            _client = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
-            _client.BeginReceive(OnReceived, null);
+            var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
+            _client = client;
+            client.BeginReceive(OnReceived, client);
+        }
+
+
+        /// <summary>
+        /// Closes the socket and frees the port. Injected layouts stay available through
+        /// TryGetInjectedLayoutSource and InjectLayout until the next StartListening.
+        /// </summary>
+        public static void StopListening() {
+            var client = _client;
+            if(client is null) {
+                return;
+            }
+
+            _client = null;
+            client.Close();
         }
 
         private static void OnReceived(IAsyncResult result) {
 
+            var client = (UdpClient)result.AsyncState;
             IPEndPoint remoteEndPoint = null;
-            byte[] content = _client.EndReceive(result, ref remoteEndPoint);
+            byte[] content;
+            try {
+                content = client.EndReceive(result, ref remoteEndPoint);
+            } catch(ObjectDisposedException) {
+                // The pending receive completes this way once StopListening closes the client.
+                return;
+            } catch(SocketException) when(!ReferenceEquals(client, _client)) {
+                return;
+            }
 
             var resultString = Encoding.UTF8.GetString(content);
             var sepIndex = resultString.IndexOf('#');
@@ -58,7 +91,7 @@
                 // before returning because each BeginReceive yields one datagram.
                 if(id == 0) {
                     Log.Message($"Не удалось обнаружить идентификатор верстки для внедрения по имени {name}");
-                    _client.BeginReceive(OnReceived, null);
+                    ContinueReceiving(client);
                     return;
                 }
 
@@ -68,7 +101,20 @@
                 InjectLayout(id, Encoding.UTF8.GetBytes(chars, sepIndex + 1, chars.Length - sepIndex - 1));
             }
 
-            _client.BeginReceive(OnReceived, null);
+            ContinueReceiving(client);
+        }
+
+        private static void ContinueReceiving(UdpClient client) {
+            // A client replaced or closed by StopListening is not re-armed.
+            if(!ReferenceEquals(client, _client)) {
+                return;
+            }
+
+            try {
+                client.BeginReceive(OnReceived, client);
+            } catch(ObjectDisposedException) {
+                // Closed between the check above and the call.
+            }
         }
 
 
